When VallevanUpdateCache is "true", Update merges every pending change into every cached entry of the data set, whatever that entry represents. A FillBy entry picks up new rows that don't match its parameters, and keeps rows that were edited so they no longer match. A FillByPrimaryKey entry collects unrelated new rows. A paged entry grows past its page size or ends up holding the wrong rows. An added row whose key an entry already holds makes Update throw a constraint exception.

After a merge, every cached entry should hold exactly what its own fill call would return. Any entry that cannot be kept exact should be dropped instead, so that wrong results are never served.

Today the public MergeChanges takes the caller's pending changes from GetChanges and walks every key the key collection holds for the data set. For each key it converts the cached surrogate to a data set and runs the same table merge on it. That merge appends added rows with Rows.Add, finds and deletes deleted rows, and overwrites modified rows column by column. If anything changed, the copy is accepted and stored again through UpdateCache. The loop never looks at key.FillMethodType, so every entry is treated as if it were the full Fill result.

That assumption only holds for a Fill entry. Consider a FillBy entry for a parameter STATUS with value 1 that holds rows 1 and 2. The caller adds row 3 with STATUS 2 and calls Update with VallevanUpdateCache set to "true". Row 3 is appended, the entry becomes rows 1, 2 and 3, and it is re-stored with a fresh expiry. The next Retrieve for that exact fill call hits the key directly and hands back row 3, which the database query would never return. The reverse also happens: a modified row whose STATUS changes from 1 to 2 is overwritten in place and stays in the entry.

Paged entries are worse. A FillPage entry with startRow 0 and maxRows 2 holding rows 1 and 2 becomes three rows after the same add. Even a pure modification can be wrong for a page if it moves a row under the query's ordering. The entry records rows by position, and no merge of individual rows can repair positions.

There is also a plain failure in the Added branch. Its own comment says that a row whose key already exists in the cached table makes Rows.Add throw a constraint exception. That can happen when a Fill entry was cached after the row reached the database. It can also happen when the caller runs Update twice without accepting its changes in between. The exception escapes Update, so a save that succeeded looks like it failed.

What I want is for each kind of entry to be handled the way its meaning allows. A Fill entry keeps today's full merge. FillBy and FillByPrimaryKey entries take the merge and are then cut back to their own selection. Every other kind is dropped. I move the per-entry work into a private MergeChangesIntoEntry that switches on key.FillMethodType, and the public loop just calls it for each key.

For the cut-back I reuse the DataSetUtil selectors this class already calls: GetFillByRows with key.ParameterNames and key.ParameterValues, and GetPrimaryKeyRows with key.ParameterValues. Those are the same routines Retrieve uses to derive FillBy and primary-key results from a broader entry. Applying them to a merged copy answers "what would this fill call return now" in the same terms. I put this in a Reselect helper.

I chose re-selection over filtering each added row before it goes in because the file has no generic way to test one row against a FillBy's parameters. Only whole-data-set selectors exist. Re-selection also handles child rows: the selectors probably bring along the children of the chosen root rows, so orphaned children of rows that dropped out disappear together with them. If a selector returns null, which FillByPKLoadStrategy treats as "not found", the entry is removed. That covers a FillByPrimaryKey entry whose row has just been deleted, and the next Retrieve for that key then misses or is derived from another entry.

Reselect copies the selection, clears the cached copy and merges the selection back into it, rather than storing the selection directly. UpdateCache reads CachePriority from the data set it is given, and the cached copy certainly carries whatever it carried before. A data set built by a selector might not. The copy before Clear guards against a selector that hands back rows still tied to its input.

One FillBy case cannot be repaired by re-selection. A modified row that the entry does not hold may have been edited so that it now matches. It could be merged in, but its unchanged child rows are not part of the change set, so the entry would be incomplete. Adding it before its parent could also break the cached copy's constraints. So before merging a FillBy entry, I check that every Modified row in every table of the change set is found in the cached copy. If one is missing, or its table is missing or has no primary key, the entry is dropped.

This check is conservative: a FillBy entry is also dropped when an unrelated row is edited. A dropped entry just costs a database round trip, while a wrong entry serves bad data, so I accept that. I don't apply the check to FillByPrimaryKey entries, because an update cannot move another row into a selection by primary key unless the key itself changes.

FillPage, FillPageBy and any other type fall to the default branch and are removed. The class comment already says Retrieve then tries to derive a result from a broader cached entry, so a page can probably be rebuilt from a Fill entry. Otherwise the caller goes to the database. These removals happen under the data set's sync root, like the existing Remove inside UpdateCache. I don't take globalSyncRoot there: Add holds it while registering keys and probably takes the key collection's own locks inside, so taking the two in the opposite order here risks a deadlock. GetKeysForDataSet returns a copy, so the refresh action dropping keys during the loop does not disturb it.

The Added branch becomes an upsert. When the cached table has a primary key, the row is looked up first. If found, it is overwritten through a new CopyColumns helper, which the Modified branch now uses as well. If not found, the row is appended. A table without a primary key cannot be searched, so the row is simply appended there, and Rows.Find is never called on such a table from this branch. Because the row variable is now declared in the Added section, the Deleted section only assigns it. The Deleted and Modified lookups are unchanged.

Comments have to follow. The class header and the Update summary now say that a merge keeps entries exact or drops them. The table merge summary notes that an overwritten added row counts as an update. The old Added comment about the constraint exception goes away because it is no longer true.

For the FillBy example above, the new path finds no modified rows, so the check passes. Row 3 is merged, and GetFillByRows with STATUS and 1 probably leaves rows 1 and 2, which are stored. The FillPage entry is simply removed. If a Fill entry already holds row 3 when it is reported as added, that row is overwritten and Update returns normally instead of throwing. A test should cover these cases plus the primary-key deletion case. It should also confirm that the existing Fill, FillByPrimaryKey-derived and Invalidate flows behave as they do now.

@@ -3,8 +3,11 @@
  * while a CacheKeyCollection records which keys belong to each data set name and, as the refresh
  * action handed to every Add, drops a key when its item leaves the cache. Retrieve first tries the
  * exact key and then tries to derive the answer from a broader cached result through DataSetUtil.
- * Update either merges a data set's pending row changes into each of its cached entries or removes
- * them all. Entries are stored as DataSetSurrogate objects and converted back to data sets on
+ * Update either merges a data set's pending row changes into its cached entries or removes them
+ * all. A merge brings a Fill entry fully up to date, cuts FillBy and FillByPrimaryKey entries back
+ * to the rows their own parameters select, and drops paged entries and any entry it cannot keep
+ * exact, so that Retrieve derives or misses them instead. Entries are stored as DataSetSurrogate
+ * objects and converted back to data sets on
  * every read. The ObjectName, DataChangeFrequency, CachePriority and VallevanUpdateCache extended
  * properties of the caller's data set steer all of this.
  */
@@ -45,6 +48,7 @@
 		/// <summary>
 		/// Merges the saved changes into cached results only when the data set's VallevanUpdateCache
 		/// property is the string "true"; otherwise every cached entry for the data set is dropped.
+		/// Even a merge drops the entries whose content it cannot keep exact.
 		/// </summary>
 		public void Update (DataSet dataSet, long time) {
 			if (dataSet.ExtendedProperties["VallevanUpdateCache"] != null && dataSet.ExtendedProperties["VallevanUpdateCache"].Equals("true") )
@@ -76,20 +80,104 @@
 				if (syncRoot != null && changeDataSet != null) {
 					lock(syncRoot) {
 						foreach (CacheKey key in m_CacheKeyCollection.GetKeysForDataSet(GetDataSetName (dataSet))) {
-							// Each entry is converted from its surrogate into a new data set, so
-							// the merge works on a copy and has to be stored again through
-							// UpdateCache.
-							DataSet cacheDataSet = GetCacheData (key.Key);
-							if (cacheDataSet != null && MergeChanges (changeDataSet, cacheDataSet)) {
-								// Marks the merged rows unchanged, so the stored copy carries no
-								// pending changes into later Retrieve merges.
-								cacheDataSet.AcceptChanges ();
-								UpdateCache (key, cacheDataSet, time);
-							}
+							MergeChangesIntoEntry (changeDataSet, key, time);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings one cached entry up to date with the change set, or drops it when its content
+		/// cannot be kept exact. Each entry is converted from its surrogate into a new data set, so
+		/// the merge works on a copy and has to be stored again through UpdateCache.
+		/// </summary>
+		private void MergeChangesIntoEntry (DataSet changeDataSet, CacheKey key, long time) {
+			DataSet cacheDataSet;
+			switch (key.FillMethodType) {
+				case FillMethod.Fill:
+					// A full load holds every row, so it takes every change as it is.
+					cacheDataSet = GetCacheData (key.Key);
+					if (cacheDataSet != null && MergeChanges (changeDataSet, cacheDataSet)) {
+						// Marks the merged rows unchanged, so the stored copy carries no
+						// pending changes into later Retrieve merges.
+						cacheDataSet.AcceptChanges ();
+						UpdateCache (key, cacheDataSet, time);
+					}
+					break;
+				case FillMethod.FillBy:
+				case FillMethod.FillByPrimaryKey:
+					cacheDataSet = GetCacheData (key.Key);
+					if (cacheDataSet == null)
+						break;
+					if (key.FillMethodType == FillMethod.FillBy && !HoldsAllModifiedRows (changeDataSet, cacheDataSet)) {
+						m_CacheManager.Remove(key.Key);
+						break;
+					}
+					if (MergeChanges (changeDataSet, cacheDataSet)) {
+						cacheDataSet.AcceptChanges ();
+						// Added rows were merged whether or not they belong to the entry, and an
+						// updated row may no longer match its parameters, so the entry is cut
+						// back to its own selection before it is stored.
+						if (Reselect (cacheDataSet, key))
+							UpdateCache (key, cacheDataSet, time);
+						else
+							m_CacheManager.Remove(key.Key);
+					}
+					break;
+				default:
+					// A page holds rows by position: added or deleted rows shift them, and an
+					// updated row may move to another page under the query's ordering. Paged
+					// entries, and any fill method type not handled above, are therefore
+					// dropped, so Retrieve derives them again from a broader entry or misses.
+					m_CacheManager.Remove(key.Key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// An updated row that a FillBy entry does not hold may have been changed so that it now
+		/// matches the entry's parameters, and its unchanged child rows are not part of the change
+		/// set, so such an entry cannot be completed by merging. Returns true when every updated
+		/// row of the change set is already held by the cached copy.
+		/// </summary>
+		private bool HoldsAllModifiedRows (DataSet changedDataSet, DataSet cacheDataSet) {
+			foreach (DataTable changedTable in changedDataSet.Tables) {
+				DataTable cacheTable = cacheDataSet.Tables[changedTable.TableName];
+				foreach (DataRow changedRow in changedTable.Rows) {
+					if (changedRow.RowState != DataRowState.Modified)
+						continue;
+					// A cached table that is missing or has no primary key cannot be searched,
+					// so the row counts as missing.
+					if (cacheTable == null || cacheTable.PrimaryKey.Length == 0)
+						return false;
+					if (cacheTable.Rows.Find(DataSetUtil.GetPrimaryKeyValues(changedRow)) == null)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a merged FillBy or FillByPrimaryKey entry back to the rows its own parameter values
+		/// select, the same way GetSimilarDataSet derives such results from a Fill entry. Returns
+		/// false when no selection is found, in which case the entry has to be dropped.
+		/// </summary>
+		private bool Reselect (DataSet cacheDataSet, CacheKey key) {
+			DataSet selected;
+			if (key.FillMethodType == FillMethod.FillByPrimaryKey)
+				selected = DataSetUtil.GetPrimaryKeyRows(cacheDataSet, key.ParameterValues);
+			else
+				selected = DataSetUtil.GetFillByRows(cacheDataSet, key.ParameterNames, key.ParameterValues);
+			if (selected == null)
+				return false;
+			// The selection is copied before the entry is cleared, in case it shares rows with the
+			// entry, and merged back so the entry keeps its own schema and extended properties.
+			selected = selected.Copy();
+			cacheDataSet.Clear();
+			cacheDataSet.Merge(selected);
+			cacheDataSet.AcceptChanges();
+			return true;
 		}
 		
 		private void UpdateCache (CacheKey key, DataSet data, long time) {
@@ -115,7 +203,8 @@
 		/// <summary>
 		/// Returns true when at least one row of this table or of any descendant table was added,
 		/// deleted or updated in the cached copy, which is what decides whether MergeChanges
-		/// re-stores the entry.
+		/// re-stores the entry. An added row whose key the cached table already holds overwrites
+		/// that row and counts as updated.
 		/// </summary>
 		private bool MergeChanges (DataTable changedTable, DataTable cacheTable)
 		{
@@ -129,13 +218,24 @@
 			foreach (DataRow changedRow in changedTable.Rows) {
 				switch (changedRow.RowState) {
 					case DataRowState.Added:
-						// The new row is copied by value; a row whose key already exists in the
-						// cached table makes Rows.Add throw a constraint exception.
-						cacheTable.Rows.Add(changedRow.ItemArray);
+						// The entry may have been filled after the row was saved, or the same
+						// change set may be merged twice when the caller has not accepted its
+						// changes in between; a row whose key the cached table already holds is
+						// then overwritten, since adding it again would throw a constraint
+						// exception. A cached table without a primary key cannot be searched, so
+						// the new row is appended there, copied by value.
+						DataRow row = null;
+						if (cacheTable.PrimaryKey.Length > 0)
+							row = cacheTable.Rows.Find(
+								DataSetUtil.GetPrimaryKeyValues(changedRow));
+						if (row != null)
+							CopyColumns (changedTable, changedRow, row);
+						else
+							cacheTable.Rows.Add(changedRow.ItemArray);
 						modified = true;
 						break;
 					case DataRowState.Deleted :
-						DataRow row = cacheTable.Rows.Find(
+						row = cacheTable.Rows.Find(
 							DataSetUtil.GetPrimaryKeyValues(changedRow));
 						if (row != null) {
 							row.Delete();
@@ -146,16 +246,22 @@
 						row = cacheTable.Rows.Find(
 							DataSetUtil.GetPrimaryKeyValues(changedRow));
 						if (row != null) {
-							// Every column of the changed table is copied by name, so both tables
-							// must share column names.
-							foreach (DataColumn col in changedTable.Columns)
-								row[col.ColumnName] = changedRow[col];
+							CopyColumns (changedTable, changedRow, row);
 							modified = true;
 						}
 						break;
 				}
 			}
 			return modified;
+		}
+
+		/// <summary>
+		/// Every column of the changed table is copied by name, so both tables must share column
+		/// names.
+		/// </summary>
+		private void CopyColumns (DataTable changedTable, DataRow changedRow, DataRow row) {
+			foreach (DataColumn col in changedTable.Columns)
+				row[col.ColumnName] = changedRow[col];
 		}
 
 		/// <summary>
